Each item's block in the first-yield workbook lists its weeks and then stops, so anyone who wants the yield for the whole period has to work it out by hand, and averaging the weekly percentages gives the wrong answer when volumes differ. Each block should end with a "Total" row showing the summed count and the overall yield weighted by count. Later blocks may move down accordingly.

The report loop writes one row per YeildResult in the list, and after the last one the row counter goes up once more to leave a blank separator. Nothing in a block covers the whole period. The figures needed are already there, because every YeildResult carries a Yield, which is a percentage of its TotalCount, along with the TotalCount itself. Only the combination is missing.

The obvious shortcut, a plain mean of the weekly percentages, misleads. Take a week of 50 units at 90 and a week of 10 units at 50. Today the block shows those two rows and nothing more, and a reader averaging them gets 70. Weighted by count it is (90 * 50 + 50 * 10) / 60, about 83.33, which matches 50 passes out of 60. So the total has to weight each Yield by its TotalCount and divide by the summed count.

I put the calculation on YeildResultList, since it depends only on the list's own entries, and have it return a YeildResult with the header "Total". The report loop can then run over the list followed by that one extra result, and the total goes through the same row-building code as the weeks. Building a separate row with three more cells after the loop would also work, but it would repeat the cell code and could drift from the weekly formatting. Adding the total to the list itself is worse: anyone holding the list would find an eleventh entry that is not a week, and producing the report twice would count it twice. Concat leaves the list untouched.

Empty weeks need care. A period with a zero count can hold NaN as its yield, and NaN times zero is still NaN, so a single such week would spoil the whole sum. Filtering to entries with a positive count avoids that and loses nothing, since those weeks carry no weight. If no week has any units, or the list is empty, the division is skipped and the total shows count 0 and yield 0. An empty list therefore gains a zero total row under its headings, which I find acceptable because it says plainly that nothing was counted.

The layout shifts by one row per block. With 10 weeks in the first block, the data ends on row 13, row 14 is blank today and the next title lands on row 15. With the total on row 14, the blank moves to row 15 and the next title to row 16, so the comment spelling out those numbers has to follow, as does the summary on YeildResult that promises a week number as header. Anything reading the workbook by fixed row position would notice, and that still has to be checked. A test should pin the 83.33 case, a list containing a zero-count NaN week, an empty list, and the second block's title row.

@@ -173,7 +173,8 @@
                     row2.AppendChild(cell2C);
                     sheetData.AppendChild(row2);
 
-                    foreach (YeildResult yield in yieldList)
+                    // The total goes last and is written like any other row of the block.
+                    foreach (YeildResult yield in yieldList.Concat(new[] { yieldList.GetTotal() }))
                     {
                         rowNumber++;
                         Row dataRow = new Row { RowIndex = rowNumber };
@@ -209,8 +210,8 @@
 
                     }
                     // Skips one row as a blank separator. A block with 10 weeks fills title row 2,
-                    // header row 3 and data rows 4 to 13, leaves row 14 empty, and the next title
-                    // goes on row 15.
+                    // header row 3, data rows 4 to 13 and total row 14, leaves row 15 empty, and
+                    // the next title goes on row 16.
                     rowNumber++;
                 }
 
@@ -224,7 +225,7 @@
 
     /// <summary>
     /// One period's result: the yield as a percentage of TotalCount, with the week number as header
-    /// text.
+    /// text. Also used for the total over a list of periods, with "Total" as header text.
     /// </summary>
     public class YeildResult
     {
@@ -241,5 +242,24 @@
     {
         public string Type { get; set; }
         public uint ItemNr { get; set; }
+
+        /// <summary>
+        /// Combines all periods into one result with the header "Total". The yield is weighted by
+        /// count, so a quiet week moves it less than a busy one. Periods without units are left out
+        /// because their yield can be NaN; with no units at all the yield is 0.
+        /// </summary>
+        public YeildResult GetTotal()
+        {
+            YeildResult total = new YeildResult();
+            total.YeildHeader = "Total";
+            total.TotalCount = this.Sum(r => r.TotalCount);
+
+            if (total.TotalCount > 0)
+            {
+                total.Yield = this.Where(r => r.TotalCount > 0).Sum(r => r.Yield * r.TotalCount) / total.TotalCount;
+            }
+
+            return total;
+        }
     }
 }
